When the active language in a language file has no entry for a program ID, GetStringByID returns the ID itself. This happens even when another language in the same file, usually the complete English table, has the text. A partly translated language therefore shows raw IDs such as "IDS_HELP" on screen. Callers should be able to name one language in the loaded file, by culture name (SetFallbackLanguage_By_CultureName), to be consulted for IDs that the active language lacks. When no fallback is chosen, every current result must stay exactly as it is. Loading a file should clear any earlier choice.

Today GetStringByID looks only at m_nowLangItem. It trims the ID and walks m_StringList comparing m_ProgramID case-insensitively. If nothing matches, it returns the trimmed ID. Language files are rarely translated evenly: one language is complete and the others trail behind it. Take a file whose "zh-TW" table lacks IDS_HELP while its "en-US" table maps it to "Help". With zh-TW active, GetStringByID("IDS_HELP") returns "IDS_HELP", and that raw ID is what reaches the screen. The class has no way to borrow the missing string from another language that is already loaded in m_LanguageObjs.

I will add a second language reference, m_fallbackLangItem, which GetStringByID consults only after the active language fails to match. It starts as null. InitLanguageFile clears it in the same block where it resets m_nowLangItem, so a newly parsed file never keeps a pointer into the previous file's objects. A failed load leaves both references where they were, which mirrors how the active language behaves today.

Callers choose the fallback by culture name, because that is how the existing tests and most callers think about languages. I will not send the name through GetLCID_By_CultureName and GetLCID_Idx. That route turns an unknown name into -1, which would match any entry whose LCID happens to be -1, and SetActiveLanguage_By_LCID would otherwise quietly choose the first language. That substitute is fine for the active language, where something must be shown, but a fallback picked by accident would hide translation gaps. So the new method walks m_AllLanguageList itself. It skips null elements and compares m_CultureName with ToLower().CompareTo, the same comparison GetLCID_By_CultureName uses. It stores the first match and returns true. An unknown name leaves no fallback and returns false, and so does a call before any file loads. I will say in the method's comment that a non-matching name therefore clears the fallback.

The string search moves into a private helper that takes a language item and reports through a bool with an out parameter. I use the out parameter rather than returning null for "not found" because m_String can be null when the JSON holds a null value. The present code returns that null as a found result, and it must keep doing so instead of falling through to the fallback or the ID.

GetStringByID keeps its present shape. It trims only when there is a language to search, and it now enters that branch when either reference is set. With neither set, the untrimmed ID comes back exactly as before, so the existing expectation that a failed load still returns "IDS_OK" holds. The first match still wins within each language, and the active language still wins over the fallback.

Some edge cases. If the fallback is the same item as the active language, the second search simply repeats the first and changes nothing. A fallback can be set even when m_nowLangItem is null, for example when the first element of the list was a JSON null. In that case the helper skips the null active item and searches the fallback. A null culture name throws from ToLower, just as SetActiveLanguage_By_CultureName already does, and I keep that consistent rather than adding a one-off guard. The header comment at the top says GetStringByID reads only m_nowLangItem. That stops being true, so I will reword it. The field also gets a summary in the style of its neighbours.

Here are the concrete values. With zh-TW active and no fallback set, " ids_ok " still gives "確定" and "IDS_HELP" still gives "IDS_HELP". After SetFallbackLanguage_By_CultureName("en-us") returns true, "IDS_HELP" gives "Help", " ids_ok " still gives "確定" from the active table, and "IDS_MISSING " gives "IDS_MISSING" because neither table has it. After SetFallbackLanguage_By_CultureName("fr-FR") on that file, the call returns false and "IDS_HELP" is back to "IDS_HELP".

Tests should pin down several things. A string missing from the active language is taken from the fallback. The active language wins when both languages hold the ID. An ID missing from both comes back trimmed. An unknown culture name returns false and clears the fallback. The method returns false before any file is loaded. Reloading the file with InitLanguageFile drops the fallback. The existing assertions stay as they are, since none of them sets a fallback.

@@ -3,8 +3,9 @@
  * display strings in that language by program ID. InitLanguageFile must run first: it stores the
  * parsed table in m_LanguageObjs and picks the entry matching the current culture's LCID. The two
  * SetActiveLanguage methods later switch m_nowLangItem, falling back to the first language in the
- * file when no entry matches. GetStringByID reads only m_nowLangItem and returns the trimmed ID
- * itself when no string is found, so callers always get text back.
+ * file when no entry matches. GetStringByID reads m_nowLangItem first, then the optional fallback
+ * language chosen with SetFallbackLanguage_By_CultureName, and returns the trimmed ID itself when
+ * neither has the string, so callers always get text back.
  */
 using Newtonsoft.Json;
 
@@ -23,6 +24,11 @@
         /// languages.
         /// </summary>
         private PPMLangJson_LanguageItem m_nowLangItem = null;
+        /// <summary>
+        /// Language consulted by GetStringByID when m_nowLangItem has no entry for an ID; null
+        /// until SetFallbackLanguage_By_CultureName matches one, and cleared when a file loads.
+        /// </summary>
+        private PPMLangJson_LanguageItem m_fallbackLangItem = null;
         //程式啟動時初始語系檔
         public bool InitLanguageFile(string fileName)
         {
@@ -31,6 +37,7 @@
             if (m_LanguageObjs != null)
             {
                 m_nowLangItem = null;
+                m_fallbackLangItem = null;
                 int iLCID = System.Globalization.CultureInfo.CurrentCulture.LCID;
                 // True whenever the file parsed, even if no language matched the current culture.
                 return SetActiveLanguage_By_LCID(iLCID);
@@ -79,23 +86,49 @@
             }
             return false;
         }
+        //依文化語系關鍵字設定備援語系
+        public bool SetFallbackLanguage_By_CultureName(string cultureName)
+        {
+            if (m_LanguageObjs != null)
+            {
+                // Unlike the active language there is no first-language substitute: a name that
+                // matches no entry clears the fallback and returns false.
+                m_fallbackLangItem = null;
+                for (int i = 0; i < m_LanguageObjs.m_AllLanguageList.Count; i++)
+                {
+                    PPMLangJson_LanguageItem langItem = m_LanguageObjs.m_AllLanguageList[i];
+                    if (langItem != null)
+                    {
+                        if (langItem.m_CultureName.ToLower().CompareTo(cultureName.ToLower()) == 0)
+                        {
+                            m_fallbackLangItem = langItem;
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
         //依程式編號取得目前顯示語系的字串
         public string GetStringByID(string strID)
         {
-            if (m_nowLangItem != null)
+            if (m_nowLangItem != null || m_fallbackLangItem != null)
             {
                 // Matching ignores surrounding spaces and letter case of the requested ID, e.g. "
-                // Btn_OK " matches an entry "btn_ok"; the first matching entry wins.
+                // Btn_OK " matches an entry "btn_ok"; the first matching entry wins, and the
+                // active language wins over the fallback language.
                 strID = strID.Trim();
-                for (int i = 0; i < m_nowLangItem.m_StringList.Count; i++)
-                {
-                    if (m_nowLangItem.m_StringList[i].m_ProgramID.ToLower().CompareTo(strID.ToLower()) == 0)
-                    {
-                        return m_nowLangItem.m_StringList[i].m_String;
-                    }
-                }
-            }
-            // The ID doubles as visible text when the active language has no entry for it.
+                string strFound;
+                if (FindStringInLanguage(m_nowLangItem, strID, out strFound))
+                {
+                    return strFound;
+                }
+                if (FindStringInLanguage(m_fallbackLangItem, strID, out strFound))
+                {
+                    return strFound;
+                }
+            }
+            // The ID doubles as visible text when neither language has an entry for it.
             return strID;
         }
         //依LCID取得此語系在語系清單中的Index
@@ -150,6 +183,23 @@
             }
             return -1;
         }
+        //在指定語系中依程式編號尋找字串
+        private bool FindStringInLanguage(PPMLangJson_LanguageItem langItem, string strID, out string strFound)
+        {
+            strFound = null;
+            if (langItem != null)
+            {
+                for (int i = 0; i < langItem.m_StringList.Count; i++)
+                {
+                    if (langItem.m_StringList[i].m_ProgramID.ToLower().CompareTo(strID.ToLower()) == 0)
+                    {
+                        strFound = langItem.m_StringList[i].m_String;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
         //讀取JSON檔
         private PPMLangJson_Object ReadJsonToClass(string fileName)
         {
